Ending, cancelling or clearing text expansions should not load the expansion engine. Today, if no engine is set, calling CancelExpansion, EndExpansion or ClearTextFieldsInActiveDocument on the text expansion service makes the loader demand the "Expansions" service, and logs an error if that fails. Such a call can even bring the engine back just after it was cleared. With no engine set, these three calls should do nothing, as IsExpanding and CurrentHelper already merely report that nothing is running. With an engine set they must still reach it, and BeginExpansion must still load the engine on demand.

The service forwards its work to one engine in the static field `_Engine`, and the header comment says what reading `Engine` does while that field is null. It asks the loader to demand the service named "Expansions", logs an error if the demand reports failure, and then returns whatever the field holds. That suits a request that needs an engine in order to do its job. It does not suit a request that only makes sense when an engine is already at work.

`CancelExpansion`, `EndExpansion` and `ClearTextFieldsInActiveDocument` all have the form `if (Engine != null)` followed by a call on `Engine`. The condition looks like a harmless check for a missing engine, but evaluating it is exactly what triggers the demand. So a caller that wants to cancel whatever may be running, when nothing is running and no engine has ever been set, pays for loading the engine. The fresh engine is then told to cancel an expansion it never started.

The file already recognises this problem in two places. `IsExpanding` and `CurrentHelper` both test `_Engine` before they touch `Engine`, and their comments say that this is done so that a query never triggers a loader demand. The three methods above have the same need but lack that protection. I therefore read this as an omission rather than a deliberate choice.

The engine can also go away again. The core code assigns null to `TextExpansionServices.Engine` as well as a real engine, so the field can return to null in the middle of a session. If an `EndExpansion` or a `CancelExpansion` arrives after that, the present code demands the service again and may bring back an engine that has just been dropped. That is the worst form of the bug, because a cleanup call undoes a teardown.

Take `CancelExpansion()` with `_Engine` null and a demand that fails. Under the present lines, the condition reads `Engine`, the loader is asked for "Expansions", an error is logged, the value is null and the method returns. The caller gets nothing except the cost of the attempt and a misleading log entry. Under the new lines, `LoadedEngine` returns null, the `if` is false and the method returns without reaching the loader or the log.

Now take `EndExpansion()` with `_Engine` null and a demand that succeeds and sets the field. Today the condition becomes true, and the new engine receives an `EndExpansion` with no matching `BeginExpansion`. What the engine does with that is its own affair and would have to be checked there, but the service has no business sending it. With the change, the field stays null and no engine receives the call.

The cure is to separate the two ways of reading the field. I add a private static property, `LoadedEngine`, that returns `_Engine` as it stands, and I use it for every request that only ends, cancels, clears or queries work. `Engine` keeps its present meaning for requests that start something. The choice between the two names then tells a reader whether a missing engine is worth loading at that point.

The alternative that the code itself suggests is to copy the `if (_Engine == null) return;` test from `IsExpanding` into the three methods. That would work, but it would leave five copies of a guard whose purpose only a comment explains, each followed by a second check through the property that loads. The omission I am fixing is just what that pattern invites, so I prefer to give the non-loading read a name.

I also considered taking the demand out of the `Engine` getter and making it an explicit step. That would change what every reader of `Engine` gets, including code elsewhere that may rely on the property to load the engine. The getter is not wrong in itself; it is merely used in the wrong places. I leave it alone and document when to choose it.

`BeginExpansion` stays on `Engine`, since it starts work and must be able to load the engine. I add a short comment there, because a reader who sees its neighbours use `LoadedEngine` could otherwise take the difference for an oversight. The ordinary sequence of begin and end is unaffected: the first call sets the engine through the demand, and the second finds the same engine in the field.

If the demand fails during `BeginExpansion`, no engine has been told to begin. The following `EndExpansion` currently asks the loader a second time, which can log a second error or, if the demand now succeeds, deliver an unmatched end. With the change it does nothing as long as the field is still null. If some other request loads an engine between the two calls, `EndExpansion` still forwards to it as it does today; counting pairs is a separate matter, and I do not attempt it.

`ClearTextFieldsInActiveDocument` deserves a little more thought, because it concerns the document rather than a running expansion. Text fields are probably created only by the engine while it inserts an expansion, so without an engine there should be none to clear. If an engine was cleared while its fields were still in a document, a newly loaded one probably knows nothing about them. That assumption should be checked against the engine before merging, but loading it for a cleanup call looks wrong either way.

`IsExpanding` and `CurrentHelper` can move to `LoadedEngine` without a change in their results: with a null field they still return false and null, and with a set field they still ask the engine. Each now reads the field once into a local, where today it tests `_Engine` and then reads `Engine` twice. One effect callers may notice is timing. If a cancel or clear call used to load the engine early by accident, the load now happens at the first request that needs it.

Tests should pin down both sides of the distinction. With the field null, calling the three cleanup methods and reading the two queries should cause no demand, leave the field null and log nothing. With a fake engine assigned, each of them should reach that engine exactly once. A third case should assign an engine, clear it and call `EndExpansion`, expecting the field to stay null, and a last one should confirm that `BeginExpansion` with a null field still demands "Expansions".

@@ -1,9 +1,14 @@
 /*
  * Forwards text-expansion requests to one engine held in a static field, so every instance of this
- * service shares it. The field stays null until the Engine setter assigns it. Reading Engine while
- * the field is null asks the loader to demand the service named "Expansions" and logs an error if
- * that demand reports failure. It then returns whatever the field holds, so callers still check
- * for null. Each Insert overload leads to one of two methods, which wrap the engine call in
+ * service shares it. The field stays null until the Engine setter assigns it.
+ *
+ * The field is read in two ways. Engine is for requests that start work: while the field is null,
+ * it asks the loader to demand the service named "Expansions" and logs an error if that demand
+ * reports failure. It then returns whatever the field holds. LoadedEngine is for requests that
+ * only end, cancel, clear or query work: it returns the field as it stands and never reaches the
+ * loader. Both can return null, so callers still check for it.
+ *
+ * Each Insert overload leads to one of two methods, which wrap the engine call in
  * BeginUpdate and EndUpdate of CodeRush.Source and turn engine exceptions into logged empty
  * results.
  */
@@ -29,7 +34,9 @@
         const string StrTextCommandEndTag = "${TextCommandEnd}$";
 
         /// <summary>
-        /// Assigned through the Engine setter; a second non-null assignment throws.
+        /// Assigned through the Engine setter; a second non-null assignment throws. Members of this
+        /// service read it through Engine or LoadedEngine, so that each of them states whether a
+        /// missing engine is worth loading.
         /// </summary>
         static ITextExpansionEngine _Engine;
         VariableSubServices _VariableSubServices;
@@ -38,6 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// The engine that is set at the moment, or null if there is none. Unlike Engine, this
+        /// property never asks the loader for the service. Use it for requests that have nothing to
+        /// do when no engine is set, such as ending or cancelling an expansion: loading an engine
+        /// for them would be wasted, and could bring back an engine that has just been cleared.
+        /// </summary>
+        private static ITextExpansionEngine LoadedEngine
+        {
+            get
+            {
+                return _Engine;
+            }
+        }
+
+        /// <summary>
+        /// The engine for requests that start work. Reading it while no engine is set demands the
+        /// service from the loader; requests that must not cause a load use LoadedEngine.
+        /// </summary>
         internal static ITextExpansionEngine Engine
         {
             get
@@ -144,26 +169,44 @@
             }
             return ranges;
         }
+        /// <summary>
+        /// Starts work, so unlike CancelExpansion and EndExpansion it demands the engine when none
+        /// is set.
+        /// </summary>
         public void BeginExpansion()
         {
             if (Engine != null)
                 Engine.BeginExpansion();
         }
+        /// <summary>
+        /// Does nothing when no engine is set: without an engine there is no expansion to cancel,
+        /// so the loader is not asked for one.
+        /// </summary>
         public void CancelExpansion()
         {
-            if (Engine != null)
-                Engine.CancelExpansion();
-        }
+            ITextExpansionEngine engine = LoadedEngine;
+            if (engine != null)
+                engine.CancelExpansion();
+        }
+        /// <summary>
+        /// Does nothing when no engine is set. A newly loaded engine would receive an end without
+        /// the matching BeginExpansion, so the loader is not asked for one.
+        /// </summary>
         public void EndExpansion()
         {
-            if (Engine != null)
-                Engine.EndExpansion();
-        }
+            ITextExpansionEngine engine = LoadedEngine;
+            if (engine != null)
+                engine.EndExpansion();
+        }
+        /// <summary>
+        /// Does nothing when no engine is set; clearing is no reason to load one.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ClearTextFieldsInActiveDocument()
         {
-            if (Engine != null)
-                Engine.ClearTextFieldsInActiveDocument();
+            ITextExpansionEngine engine = LoadedEngine;
+            if (engine != null)
+                engine.ClearTextFieldsInActiveDocument();
         }
         /// <summary>
         /// Null or empty input is returned unchanged.
@@ -196,22 +239,20 @@
         {
             get
             {
-                // Testing the field first means asking whether an expansion is running never
-                // triggers the loader demand in the Engine getter while no engine has been set.
-                if (_Engine == null)
-                    return false;
-                return (Engine != null) ? Engine.IsExpanding : false;
+                // Going through LoadedEngine means asking whether an expansion is running never
+                // triggers the loader demand in the Engine getter while no engine is set.
+                ITextExpansionEngine engine = LoadedEngine;
+                return (engine != null) ? engine.IsExpanding : false;
             }
         }
         public TextExpansionHelper CurrentHelper
         {
             get
             {
-                // Same field check as IsExpanding, so reading the current helper never triggers a
+                // LoadedEngine as in IsExpanding, so reading the current helper never triggers a
                 // loader demand.
-                if (TextExpansionServices._Engine == null)
-                    return null;
-                return (Engine != null) ? Engine.CurrentHelper : null;
+                ITextExpansionEngine engine = LoadedEngine;
+                return (engine != null) ? engine.CurrentHelper : null;
             }
         }
     }
